The splash screen logs only when it is killed. Showing it, and the optional teardown of all other logics that follows, leaves no trace, so a slow or stuck start cannot be placed. The log should tell when it is shown, whether and how long teardown runs, and how long the splash lived.

Today show () calls base.show (null, false), starts welcomeText and, when unloadAllLogicsOnShow is true, calls _helper.unloadLogics (this, false), all without a word in the log. The only message in these lines is "Killing SplashScreen" in unloadLogic (). If a start hangs, that log cannot say whether the splash ever appeared, whether a full teardown was requested, or whether the teardown finished. LoginManager sets the flag from resetAllContext just before calling show (), so the same screen serves two quite different situations that look identical in the log.

I want one message on entry carrying the flag's value, one once the text animation has started, and one after the teardown with its own duration. The order matters: if unloadLogics throws or never returns, the entry message already says True and the missing last message points at the teardown. A single summary at the end of show () would be shorter but would vanish in exactly that case. For timing I prefer a Stopwatch to differences of DateTime.Now, because a device clock can be corrected during start-up. I write its full name, which saves an import for one field, and PocketLogger.LogInfo is already the way this class logs.

Suppose the flag is true, showing takes 40 ms and teardown takes 300 ms. The present lines log nothing from show (); the new ones give "Showing SplashScreen, unload other logics: True", "SplashScreen shown after 40 ms" and "SplashScreen unloaded other logics in 300 ms". With the flag false only the first two appear, the first ending in False. If the screen is unloaded 2000 ms after show () began, the present text is "Killing SplashScreen" and the new text is "Killing SplashScreen, 2000 ms after show".

A screen can be unloaded without show () having run, so the stopwatch may be null there; that case logs "Killing SplashScreen, no show recorded" instead of a misleading zero. A second show () starts a fresh stopwatch, so the lifetime counts from the latest one. The kill message keeps its opening words, so a search for them still matches, though anything comparing the whole line would notice. The order of showing, animating and unloading stays as it is. A test should pin down the messages for both flag values and the unload without a show, matching durations by pattern only.

@@ -129,18 +129,29 @@
 
 		protected bool unloadAllLogicsOnShow = false;
 
+		// Runs from the start of the latest show call; null until show has been called.
+		private System.Diagnostics.Stopwatch _sinceShow;
+
 		public virtual  void show ()
 		{
+			// Logged before any work, so a start that hangs further down still leaves a trace.
+			PocketLogger.LogInfo ("Showing SplashScreen, unload other logics: " + unloadAllLogicsOnShow);
+			_sinceShow = System.Diagnostics.Stopwatch.StartNew ();
+
 			// The screen is shown with no opening logic and without animation, since nothing
 			// precedes it.
 			base.show (null, false);
 
 			welcomeText.start ();
+			PocketLogger.LogInfo ("SplashScreen shown after " + _sinceShow.ElapsedMilliseconds + " ms");
 
 			// Unloading runs after the splash is visible, so the screen is not empty while other
 			// logics are torn down.
 			if (unloadAllLogicsOnShow) {
+				long unloadStart = _sinceShow.ElapsedMilliseconds;
 				_helper.unloadLogics (this, false);
+				long unloadTime = _sinceShow.ElapsedMilliseconds - unloadStart;
+				PocketLogger.LogInfo ("SplashScreen unloaded other logics in " + unloadTime + " ms");
 			}
 		}
 
@@ -166,7 +177,12 @@
 
 		public override void unloadLogic ()
 		{
-			PocketLogger.LogInfo ("Killing SplashScreen");
+			// The screen can be unloaded without ever having been shown.
+			if (_sinceShow != null) {
+				PocketLogger.LogInfo ("Killing SplashScreen, " + _sinceShow.ElapsedMilliseconds + " ms after show");
+			} else {
+				PocketLogger.LogInfo ("Killing SplashScreen, no show recorded");
+			}
 			if (welcomeText != null) {
 				welcomeText.stop ();
 			}
